When a recipe, certification or location is deleted, a group that contained it keeps its number. Higher numbers move down by one, so the leftover number now refers to whichever item took its place, and the group silently gains something nobody assigned. After a deletion, the group should no longer hold the deleted item, even if its number was stored twice, and should still point at the same remaining items.

RecipeDeleted, CertificationDeleted and LocationDeleted share one loop: each stored number greater than the deleted one is decremented, and everything else is left alone. That is right for smaller numbers but wrong for an equal one. Numbers are positions that close up after a deletion, so once recipe 3 is gone, the old recipe 4 is called 3. A group that still stores 3 now claims that recipe, although it was never put there.

Take a group with recipes [2, 3, 5] when recipe 3 is deleted. Today the loop gives [2, 3, 4], where 3 is really the former recipe 4. With the deleted number dropped, the result is [2, 4], which is the same two surviving recipes under their new numbers. With [3, 4] the present result is [3, 3], a duplicate of one recipe, and the wanted result is [3]. A list without the deleted number, such as [2, 5], gives [2, 4] either way.

I want the drop and the shift to happen in the same pass, each decided on the value as it was before the deletion. Shifting first and removing afterwards would be wrong, because the former 4 has become 3 by then and could not be told apart from the stale entry. A single Remove before the existing loop would nearly do, but it takes out only the first match, so a number stored twice would leave one stale copy behind. Walking the list from the end lets me use RemoveAt without skipping an element, and the order of the survivors is kept. I read the deleted number once before each loop, so all comparisons use the same value. I keep three parallel loops instead of a shared helper, since each is short and that matches how the methods are written now.

The null checks on the recipe and certification lists stay as they are. For locations there is a consequence to state openly: a group whose only location is deleted ends up with an empty list. That is more honest than a number pointing at a different location or at none, and I say so in the summary. Whether such a group should then disappear is probably a decision for the code that owns the groups.

The program calls RecipeDeleted and CertificationDeleted on groups when those items go away, and LocationViewModel also removes its own number from a group's locations in some cases. A removal that happens earlier is harmless, because there is then nothing left to drop. One that ran afterwards with the old number would hit the shifted neighbour, so the order at the call sites still has to be checked. Tests should pin down, for all three kinds, a list with the deleted number in the middle, one with adjacent numbers like [3, 4], one with the deleted number twice, and one that never held it.

@@ -99,17 +99,23 @@
         }
 
         /// <summary>
-        /// Shifts stored recipe numbers above the deleted one down by one, so deleting recipe 3
-        /// turns a list of [2, 5] into [2, 4].
+        /// Drops the deleted recipe's number and shifts the numbers above it down by one, so
+        /// deleting recipe 3 turns a list of [2, 3, 5] into [2, 4].
         /// </summary>
         public void RecipeDeleted(RecipeViewModel recipe)
         {
             var groupRecipes = Group.Recipes;
             if (groupRecipes == null)
                 return;
-            for (var i = 0; i < groupRecipes.Count; i++)
-                if (groupRecipes[i] > recipe.Recipe.recipeNumber)
+            var deletedNumber = recipe.Recipe.recipeNumber;
+            // Runs backwards so that a removal does not skip the next entry.
+            for (var i = groupRecipes.Count - 1; i >= 0; i--)
+            {
+                if (groupRecipes[i] == deletedNumber)
+                    groupRecipes.RemoveAt(i);
+                else if (groupRecipes[i] > deletedNumber)
                     groupRecipes[i]--;
+            }
         }
 
         public void CertificationDeleted(CertificationViewModel certification)
@@ -117,19 +123,30 @@
             var groupCertifications = Group.Certifications;
             if (groupCertifications == null)
                 return;
-            for (var i = 0; i < groupCertifications.Count; i++)
-                if (groupCertifications[i] > certification.Certification.certificationNumber)
+            var deletedNumber = certification.Certification.certificationNumber;
+            for (var i = groupCertifications.Count - 1; i >= 0; i--)
+            {
+                if (groupCertifications[i] == deletedNumber)
+                    groupCertifications.RemoveAt(i);
+                else if (groupCertifications[i] > deletedNumber)
                     groupCertifications[i]--;
-        }
-
-        /// <summary>
-        /// Applies the same renumbering as RecipeDeleted to location numbers.
+            }
+        }
+
+        /// <summary>
+        /// Applies the same removal and renumbering as RecipeDeleted to location numbers. A group
+        /// whose only location is deleted is left with an empty list.
         /// </summary>
         public void LocationDeleted(LocationViewModel location)
         {
-            for (var i = 0; i < Group.Locations.Count; i++)
-                if (Group.Locations[i] > location.LocationNumber)
+            var deletedNumber = location.LocationNumber;
+            for (var i = Group.Locations.Count - 1; i >= 0; i--)
+            {
+                if (Group.Locations[i] == deletedNumber)
+                    Group.Locations.RemoveAt(i);
+                else if (Group.Locations[i] > deletedNumber)
                     Group.Locations[i]--;
+            }
         }
 
         /// <summary>
